The camera gacha data goes wrong when the init response is incomplete. A cost missing from the response ends up as 0, so a draw looks free. A missing banner list leaves the banners of an earlier response in place, and one banner row without its URLs aborts the whole load before the schedule is read.

After each response, the held data should describe that response alone. An absent cost must never read as free, absent banners or schedule must mean none, and a bad banner row must cost only itself. Complete responses must give the same values as today.

The three cost fields start at 999, and the comment above them admits that this lasts only until the first response. In gotoCameraGacha each cost is read with a fallback of 0, so a key that the server leaves out turns the careful starting value into the most misleading one possible. For a count of fish or tickets held, 0 is a cautious fallback. For a price it is the opposite, because any balance covers it.

Take a response with fish_num 50 and no rare_gacha_multi_need_fish. Today haveFishNum becomes 50 and multiNeedFishNum becomes 0, so any comparison of the two says the multi draw is affordable. With the fallback set to the same 999 that the field starts with, multiNeedFishNum stays at 999 and the same comparison says no. When the key is present with, say, 30, both versions store 30.

I want the starting value and the fallback to be one thing, so I give the number a name, COST_PLACEHOLDER, and use it in the three initialisers and the three reads. Keeping the previous cost when a key is missing is the other obvious option, but it repeats the banner problem: a price from an earlier response would pass as current. The placeholder is not an impossible price, and a player holding 1000 fish would still compare as able to pay 999. It is the value this class already uses for a cost it does not know, though, and changing the number would be a separate decision. The server probably has the final word on what a draw costs anyway.

The banner path has two faults. SetupBanner does nothing at all when it is handed null, so the old list survives. If one response brings two banners and the next brings no BannerData, bannerDataList still holds the first two, which may advertise something that is over. If the very first response has none, the list is still null. Under the new code both cases give an empty list.

The second fault is in how a row is read. The code indexes wk with "banner_url" and "destination_url" and calls ToString on each result. With three rows where the second lacks destination_url, the dictionary indexer throws KeyNotFoundException. By then the shared list has already been replaced and holds only the first banner, the line that fills sucheduleDataList never runs, and neither does the scene move queued after it. One promotional image can therefore keep the player off the screen. The new version leaves out that row and keeps the first and third in their order.

I considered wrapping the whole banner step in a try block, but that would lose every good banner after the bad one and would hide faults that have nothing to do with the row. Checking the two values per row is more precise. A small helper, getBannerText, returns null when the row is not a dictionary, the key is absent or the value is null, and the loop skips the row if either text is null. An empty string still goes through, because today it produces a BannerData as well and I have no reason to judge its meaning here.

SetupBanner also writes to CameraGachaData.Instance while the other fields in the callback are written to the object itself. Building the list in a method that returns it, and assigning it once in gotoCameraGacha, removes that split. It also means bannerDataList is never seen half filled. Callers already read the schedule through LoadDataBase<CameraGachaData>.Instance although the callback stores it on this, so in working use the two are the same object and nobody who reads through Instance sees a difference.

For the same reason getScheduleData should walk this.sucheduleDataList instead of going back through Instance. ButtonCameraGachaSR calls it on Instance, so it gets the same entry as before. I leave the counting loop as it is: CameraGachaMain enumerates the same dictionary directly, and the index passed to getScheduleData is probably derived from that order, so sorting or looking up by key could pick the wrong lot.

The schedule table goes straight from the response into Util.fixParseTable. What that does with null still has to be checked; it may return null or throw, and neither suits a table that CameraGachaMain runs a foreach over. I only call it when SucheduleData is present and otherwise store an empty dictionary, so the loop there simply runs zero times. getScheduleData then returns null for every index, as it already does past the end. The SR button reads lot_id from that result without a check, so it would still fail if pressed with no schedule; whether it can be pressed in that state belongs to the screen and not to this class.

The BannerData cast changes from a hard cast to as. A value of another shape, for instance an empty JSON object parsed as a dictionary, currently raises InvalidCastException at that line. Treating it as no banners matches what the rest of the change says: the response did not supply a usable list. The one visible shift for a reader of bannerDataList is that it is an empty list where it might have been null or stale after a response, so code that tests only for null to hide the banner area should be checked.

The comments have to follow. The one on the cost fields says a missing key gives 0, and the one above the SetupBanner call says the previous list stays; both become false. The file header should state the rule for absent parts in one sentence, since that is what a reader needs to know before trusting these fields. The summary of getScheduleData gains the case of a response without a schedule.

Tests should feed gotoCameraGacha a complete response and confirm costs, banners and schedule come through unchanged, including banner order. Then they should omit each cost key in turn and expect 999 for that field only. A response with two banners followed by one without BannerData should end with a list of count 0, and three rows with a broken middle one should give two banners and a filled schedule. A response without SucheduleData should leave a non-null, empty table and make getScheduleData(0) return null.

@@ -2,7 +2,9 @@
  * Fetches and holds what the camera gacha screen shows. cameraGachaInit queues an "init" request
  * for the "CameraGacha" class. gotoCameraGacha runs as its callback: it fills the currency, cost,
  * cat-capacity and title fields, rebuilds the banner list and the schedule table, then queues the
- * scene change. Other code reads these fields through the shared Instance, and getScheduleData
+ * scene change. A cost that the response leaves out goes back to its placeholder, and a banner
+ * list or schedule that it leaves out becomes empty; neither is carried over from an earlier
+ * response. Other code reads these fields through the shared Instance, and getScheduleData
  * picks a schedule entry by position.
  */
 using UnityEngine;
@@ -17,12 +19,13 @@
 	public int					haveFishNum;
 	public int					haveSRTicketNum;
 	/// <summary>
-	/// The 999 costs hold only until the first response arrives; after that, a key missing from the
-	/// response leaves the cost at 0.
+	/// Stands in for a cost that is not known: until the first response arrives, and again whenever
+	/// a response leaves the cost's key out. A missing cost must never read as a free draw.
 	/// </summary>
-	public int					oneNeedSRTicketNum = 999;
-	public int					oneNeedFishNum	   = 999;
-	public int					multiNeedFishNum   = 999;
+	private const int			COST_PLACEHOLDER   = 999;
+	public int					oneNeedSRTicketNum = COST_PLACEHOLDER;
+	public int					oneNeedFishNum	   = COST_PLACEHOLDER;
+	public int					multiNeedFishNum   = COST_PLACEHOLDER;
 	public int					haveUserCatNum;
 	public int					userCatNumMax;
 	public List<BannerData>		bannerDataList;
@@ -50,19 +53,22 @@
 		UserData.Instance.userData      = result.getNestResult( "UserData" );
         haveFishNum						= result.getValue( "fish_num", 0		  );
         haveSRTicketNum					= result.getValue( "sr_ticket_num", 0	  );
-        oneNeedFishNum					= result.getValue( "rare_gacha_one_need_fish", 0	  );
-        multiNeedFishNum				= result.getValue( "rare_gacha_multi_need_fish", 0	  );
-        oneNeedSRTicketNum				= result.getValue( "sr_gacha_one_need_ticket", 0	  );
+        oneNeedFishNum					= result.getValue( "rare_gacha_one_need_fish", COST_PLACEHOLDER	  );
+        multiNeedFishNum				= result.getValue( "rare_gacha_multi_need_fish", COST_PLACEHOLDER	  );
+        oneNeedSRTicketNum				= result.getValue( "sr_gacha_one_need_ticket", COST_PLACEHOLDER	  );
         haveUserCatNum					= result.getValue( "have_user_cat_num", 0  );
         userCatNumMax					= result.getValue( "cat_box_num_max", 0    );
         rareGachaOneTitle				= result.getValue<string>( "rare_gacha_one_title"  );
         rareGachaMultiTitle				= result.getValue<string>( "rare_gacha_multi_title"  );
 
-        // SetupBanner writes to the shared Instance rather than to this object. When the response
-        // has no banner list, the previous list stays in place.
-        this.SetupBanner((List<object>)result["BannerData"]);
-        
-        this.sucheduleDataList			= Util.fixParseTable<DB_GACHA_SUCHEDULE_DATA>(result["SucheduleData"]);
+        // Both tables are replaced on every response. One that the response does not carry becomes
+        // empty, so nothing from an earlier response is shown again.
+        this.bannerDataList				= this.createBannerList(result["BannerData"] as List<object>);
+
+        var scheduleData				= result["SucheduleData"];
+        this.sucheduleDataList			= (scheduleData != null)
+            ? Util.fixParseTable<DB_GACHA_SUCHEDULE_DATA>(scheduleData)
+            : new Dictionary<int, DB_GACHA_SUCHEDULE_DATA>();
 
 		// The scene move and the task's own cleanup run together in one queued action. The overlay
 		// is set visible before exec is called.
@@ -75,12 +81,13 @@
 	/// <summary>
 	/// Returns the entry at position index in the dictionary's enumeration, not the entry whose key
 	/// equals index. For example, with keys 7 and 9 enumerated in that order, index 1 gives the
-	/// entry under key 9, and any index past the end gives null.
+	/// entry under key 9, and any index past the end gives null. After a response without a
+	/// schedule, every index gives null.
 	/// </summary>
 	public DB_GACHA_SUCHEDULE_DATA getScheduleData( int index )
     {
 		int i = 0;
-        foreach( var data in CameraGachaData.Instance.sucheduleDataList )
+        foreach( var data in this.sucheduleDataList )
         {
             if( i == index )
             {
@@ -92,17 +99,39 @@
 	}
 	
     
-    private void SetupBanner(List<object> resultBannerData)
+    /// <summary>
+    /// Builds the banners of one response, in the order received. A row that lacks either URL is
+    /// left out; a response without banners gives an empty list.
+    /// </summary>
+    private List<BannerData> createBannerList(List<object> resultBannerData)
     {
-        if (resultBannerData != null)
+        List<BannerData> banners = new List<BannerData>();
+        if (resultBannerData == null)
         {
-            CameraGachaData.Instance.bannerDataList = new List<BannerData>();
-	        foreach( var obj in resultBannerData )
-	        {
-                Dictionary<string, object> wk = (Dictionary<string, object>)obj;
-                BannerData bannerElem = new BannerData(wk["banner_url"].ToString(), wk["destination_url"].ToString());
-                CameraGachaData.Instance.bannerDataList.Add(bannerElem);
-	        }
+            return banners;
         }
+
+        foreach( var obj in resultBannerData )
+        {
+            Dictionary<string, object> wk = obj as Dictionary<string, object>;
+            string bannerUrl      = this.getBannerText(wk, "banner_url");
+            string destinationUrl = this.getBannerText(wk, "destination_url");
+            if (bannerUrl != null && destinationUrl != null)
+            {
+                banners.Add(new BannerData(bannerUrl, destinationUrl));
+            }
+        }
+        return banners;
+    }
+
+    // Gives null when the row is not a table, or when the key is absent or holds null.
+    private string getBannerText(Dictionary<string, object> bannerRow, string key)
+    {
+        object value;
+        if (bannerRow == null || !bannerRow.TryGetValue(key, out value) || value == null)
+        {
+            return null;
+        }
+        return value.ToString();
     }
 }
